Handlers registered with the SEM API come back in whatever order the internal hash set happens to enumerate them. A host cannot rely on the order, for example so that the first-registered acquisition appears first. Both registries should return their handlers in the order they were registered.

Both registries are `HashSet` fields. `GetExternalTileAcquisitions` filters the acquisition set with `ForTileSet`, and `GetExternalTileSetCopyHandlers` copies the copy-handler set with `ToList`. The doc comment says it plainly: the order follows HashSet enumeration, not registration order. That order rests on the handlers' hash codes, which are usually default object hashes. So it is arbitrary and can differ between runs. A host that registers acquisitions A (Id 1) and then B (Id 2), both accepting tile set X, may get back [B, A] today. It has no way to make its preferred handler appear first.

The set is not doing any real work. Duplicates are already rejected before `Add`, by checking Id with `Any`, and that check is a linear scan in any case. The HashSet's own equality never decides anything a caller would notice. I could instead store a registration counter next to each handler and sort on it when reading. That adds bookkeeping to keep the set, which the Id check has already made redundant. Changing both fields to `List<T>` gives insertion order directly. `Any`, `Add`, `ToList` and the foreach loop all keep working unchanged. The field types are private and the public signatures still return `List<T>`, so `SemApi` and the interface are untouched.

Several comments become false and need rewriting. The acquisition doc comment has to state registration order. The note in `RegisterExternalAcquisition` about the HashSet comparing with the handlers' own equality no longer applies. Its point now is that the Id check is what keeps the ordered registry free of repeats. The copy-handler doc comment should also promise the order. Duplicate handling does not change: a second registration with a known Id still throws `InvalidOperationException` before anything is added.

A test should register A, B and C in that order, all accepting one tile set, and expect [A, B, C]. It should also check that a non-matching handler in the middle is skipped without disturbing the relative order. For copy handlers, registering X then Y should give [X, Y]. A failed duplicate registration must leave both length and order as they were.

@@ -14,18 +14,19 @@
 
 public class ExternalActionService : IExternalActionService
 {
-    private HashSet<IExternalTileAcquisition> registeredExternalTileAcquisitions;
-    private HashSet<IExternalTileSetCopyHandler> registeredExternalTileSetCopyHandler;
+    // Lists keep registration order; repeats are already rejected by Id before anything is added.
+    private List<IExternalTileAcquisition> registeredExternalTileAcquisitions;
+    private List<IExternalTileSetCopyHandler> registeredExternalTileSetCopyHandler;
     
     public ExternalActionService()
     {
-        registeredExternalTileAcquisitions = new HashSet<IExternalTileAcquisition>();
-        registeredExternalTileSetCopyHandler = new HashSet<IExternalTileSetCopyHandler>();
+        registeredExternalTileAcquisitions = new List<IExternalTileAcquisition>();
+        registeredExternalTileSetCopyHandler = new List<IExternalTileSetCopyHandler>();
     }
     
     /// <summary>
     /// Calls ForTileSet on every registered acquisition and returns a new list, which is empty when
-    /// none accept the id. The order follows HashSet enumeration, not registration order.
+    /// none accept the id. Matching acquisitions appear in the order they were registered.
     /// </summary>
     public List<IExternalTileAcquisition> GetExternalTileAcquisitions(Guid tileSetId)
     {
@@ -45,7 +46,7 @@
     public void RegisterExternalAcquisition(IExternalTileAcquisition externalAcquisition)
     {
         // Duplicates are judged by Id, so two distinct objects sharing an Id cannot both be
-        // registered. The HashSet itself would compare with the handlers' own equality instead.
+        // registered. This check is also what keeps the ordered registry free of repeats.
         if (registeredExternalTileAcquisitions.Any(r => r.Id == externalAcquisition.Id))
         {
             throw new InvalidOperationException("External tile acquisition already registered with the SEM API");
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// Returns a new list on each call, so callers can change it without touching the registry.
+    /// Handlers appear in the order they were registered.
     /// </summary>
     public List<IExternalTileSetCopyHandler> GetExternalTileSetCopyHandlers()
     {
